Server-side code cannot build these update and reply messages properly. Serializing an STC_UpdateBag always writes a count of zero, even when Bag_List holds entries, so a bag update cannot actually be sent. Replies that echo their request (save newbie, download path, set head) have to be copied field by field. Gold and gem amounts come from unsigned role values and wrap to negative numbers when cast. I want a filled bag update to write its entries, reading to behave as before, and short ways to build these messages from their natural inputs.

The file holds the message classes for gold, gem, feeling and bag updates, plus the request and reply pairs for the newbie byte, the download path and the head. Every class has only a parameterless constructor and a Serialize method whose call order fixes the wire layout. On the client these are filled by reading. On the server, which exists in the same program and sends for example STC_UpdateFeel through a session with an object initializer, they are filled by hand and then written.

The real gap is in STC_UpdateBag.Serialize. It declares num0 as 0, passes it by ref to ar.DoSomething, and then loops num0 times, creating a new Bag_Data each time and appending it. When the archive reads, num0 becomes the wire count and the loop fills the list, which is fine. When the archive writes, num0 is still 0, so the message goes out with a count of zero and the loop never runs. Anything the sender put into Bag_List is silently lost. No other message in this file has that problem, because their fields are passed by ref directly.

The fix I want keeps the loop shape but seeds num0 with Bag_List.Count. On a write, the archive sends that count and leaves it unchanged. On a read, the ref overwrites it with the wire count, just as the 0 was overwritten before. Inside the loop I cannot tell whether I am reading or writing, and IArchive exposes nothing in these lines that would tell me. I do not want to guess at a member it might have. So I snapshot the current entries into a local list, clear Bag_List, and for each index reuse the existing entry if there is one or create a new Bag_Data otherwise. Each entry is then passed to ar.DoSomething and added back. On a write, every entry is an existing one and is written in order. On a fresh read the snapshot is empty, so every entry is new, exactly as today.

Here are two concrete cases. A server builds a bag update with three entries and writes it. Today the wire gets a count of 0 and nothing else. With the new lines it gets a count of 3 followed by the three records. A client reads a wire that starts with a count of 2 into a freshly constructed message. Today Bag_List ends with two new entries. With the new lines the snapshot is empty, the list is cleared (it was empty anyway), and it again ends with two new entries. MainHandler assigns mess.Bag_List straight into the role's binary data, and that sees the same list as before.

The one behavioural difference on reading concerns a message instance that already holds entries and is read into again. Before, the read entries were appended after the old ones. Now the first entries are deserialized in place, the list ends up with exactly the wire count, and surplus old entries are dropped. Handlers probably create a new message for every packet, so this should not be reachable in practice. Replace semantics is also what a reader of the comment would expect. I rewrite the comment above the loop, which today says the records are "appended", so that it describes the count seeding and the in-place reuse.

The count field is a ushort. If a list longer than ushort.MaxValue were written, the cast would wrap, and the clear-and-refill loop would then drop the tail of the list from the message itself. I would rather fail loudly. A small private check throws System.InvalidOperationException when Bag_List.Count exceeds ushort.MaxValue, and Serialize calls it before the cast. I fully qualify the exception instead of importing System. That keeps the using list untouched and avoids any clash with names in ProtocolBuffer.

Next, building a bag update. I add a constructor that takes an IEnumerable of ProtoLogin.Bag_Data and copies it into Bag_List with AddRange. It copies rather than adopting the caller's list, so later changes to the role's bag do not change a message already queued. It runs the same count check so the error surfaces at construction. A null argument makes AddRange throw, which is an acceptable signal, so I add no separate guard.

For gold and gem, the doc comment already notes that the field is a signed int while RoleData.Gold is a uint. The client side casts with (uint)mess.Gold. A server building an update from a uint role value would do the reverse cast, and that wraps. For example, 3000000000u cast to int gives -1294967296, which goes on the wire as a negative gold amount even though the client's (uint) cast would turn it back into 3000000000. I add constructors taking a uint for both STC_UpdateGold and STC_UpdateGem. They clamp anything above int.MaxValue to int.MaxValue, so the same input gives 2147483647. I only add the uint overload. An int literal argument still binds to it as a constant conversion, and a caller with an int can keep using the initializer.

For STC_UpdateFeel I add a constructor taking the ushort girlid and the short feel in wire order. That matches the types of GirlId and Girl_Feeling that the doc comment already names. The existing initializer form used by the server keeps compiling because the parameterless constructor stays.

The reply classes are where the doc comments already describe echoing. STC_DownLoadPath "keeps type and name from the request and adds a path", STC_SetHead uses "the same two-byte type and id layout as the request", and STC_SaveNewbie mirrors CTS_SaveNewbie's single byte. I add a constructor to each that takes the matching CTS_ request and copies those fields, plus the path string for the download reply. That removes the field-by-field copying and makes it hard to mix up type and id or to forget the name.

I considered an alternative for the bag: leave Serialize alone and have senders write the count and entries themselves through the archive. But the layout belongs to this class, and a second hand-written encoding on the sender side would drift. I also considered a mode flag on the message, but nothing on the wire or in IArchive's visible use supports it, and seeding the count achieves the same without one.

Nothing about the wire format changes. Every Serialize still calls DoSomething in the same order with the same types, and the bag still sends a ushort count followed by records. All parameterless constructors stay, so deserialization and the existing initializers keep working, and no field is renamed.

A test should pin down several things. Writing an STC_UpdateBag built from three entries produces a count of 3 and three records, and reading that back into a fresh message yields three entries. Reading a count of 0 leaves an empty list. A list with ushort.MaxValue + 1 entries throws on construction and on Serialize. The gold and gem constructors map 3000000000u to int.MaxValue and 5u to 5. The reply constructors copy type, id, name and value unchanged, with path placed in the middle field.

@@ -22,6 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds an update from an unsigned gold amount such as RoleData.Gold. Amounts above
+        /// int.MaxValue are sent as int.MaxValue instead of wrapping to a negative value.
+        /// </summary>
+        public STC_UpdateGold(uint gold)
+        {
+            this.Gold = gold > (uint)int.MaxValue ? int.MaxValue : (int)gold;
+        }
+
         public void Serialize(IArchive ar)
         {
 			ar.DoSomething<int>(ref this.Gold);		// <-字段的名字
@@ -34,6 +43,15 @@
 
         public STC_UpdateGem()
         {
+        }
+
+        /// <summary>
+        /// Builds an update from an unsigned gem amount such as RoleData.Gem. Amounts above
+        /// int.MaxValue are sent as int.MaxValue instead of wrapping to a negative value.
+        /// </summary>
+        public STC_UpdateGem(uint gem)
+        {
+            this.Gem = gem > (uint)int.MaxValue ? int.MaxValue : (int)gem;
         }
 
         public void Serialize(IArchive ar)
@@ -55,6 +73,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds an update for one girl's feeling value, in wire order.
+        /// </summary>
+        public STC_UpdateFeel(ushort girlid, short feel)
+        {
+            this.Girlid = girlid;
+            this.Feel = feel;
+        }
+
         public void Serialize(IArchive ar)
         {
 			ar.DoSomething<ushort>(ref this.Girlid);		// <-字段的名字
@@ -86,15 +113,40 @@
         {
         }
 
+        /// <summary>
+        /// Builds an update that carries the given bag entries. The entries are copied into
+        /// Bag_List, so later changes to the caller's list do not change the message. At most
+        /// ushort.MaxValue entries fit in the count field.
+        /// </summary>
+        public STC_UpdateBag(IEnumerable<ProtoLogin.Bag_Data> bag)
+        {
+            this.Bag_List.AddRange(bag);
+            this.CheckCount();
+        }
+
+        private void CheckCount()
+        {
+            if (this.Bag_List.Count > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException("Bag_List has more entries than the ushort count field can hold.");
+            }
+        }
+
         public void Serialize(IArchive ar)
         {
 		// Uses the same counted pattern as the other lists: a ushort count, then that many
-		// Bag_Data records appended to Bag_List.
-		ushort num0 = 0;
+		// Bag_Data records. The count starts at the current size of Bag_List, so writing a
+		// filled message sends its entries; reading replaces it with the count on the wire.
+		// Entries already in Bag_List are serialized in place and new ones are created for
+		// the rest, so Bag_List ends up with exactly count entries.
+		this.CheckCount();
+		ushort num0 = (ushort)this.Bag_List.Count;
 			ar.DoSomething<ushort>(ref num0);
+			List<ProtoLogin.Bag_Data> existing = new List<ProtoLogin.Bag_Data>(this.Bag_List);
+			this.Bag_List.Clear();
 			for (int i = 0, count = (int)(num0); i < count; ++i)
 			{
-				ProtoLogin.Bag_Data data = new ProtoLogin.Bag_Data();
+				ProtoLogin.Bag_Data data = i < existing.Count ? existing[i] : new ProtoLogin.Bag_Data();
 				ar.DoSomething(data);
 				this.Bag_List.Add(data);
 			}
@@ -121,6 +173,14 @@
 
         public STC_SaveNewbie()
         {
+        }
+
+        /// <summary>
+        /// Builds the reply that echoes the saved newbie byte of the request.
+        /// </summary>
+        public STC_SaveNewbie(CTS_SaveNewbie request)
+        {
+            this.value = request.value;
         }
 
         public void Serialize(IArchive ar)
@@ -159,6 +219,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the reply for a request, keeping its type and name and adding the path.
+        /// </summary>
+        public STC_DownLoadPath(CTS_DownLoadPath request, string path)
+        {
+            this.type = request.type;
+            this.path = path;
+            this.name = request.name;
+        }
+
         public void Serialize(IArchive ar)
         {
 			ar.DoSomething<byte>(ref this.type);		// <-字段的名字
@@ -195,6 +265,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the reply that echoes the type and id of the request.
+        /// </summary>
+        public STC_SetHead(CTS_SetHead request)
+        {
+            this.type = request.type;
+            this.id = request.id;
+        }
+
         public void Serialize(IArchive ar)
         {
 			ar.DoSomething<byte>(ref this.type);		// <-字段的名字
